The menu tests check each saved choice only in its first direction and on a single load. Nothing shows that the sound choice survives reopening the main menu. The lock checks cover one, three and eleven unlocked levels, but not the edge at exactly ten, and never a newly opened level two. A second click on a locked level is not checked, and neither is switching sound back off on the level screen. The colour reset is only checked on the way back from level selection, not when entering through Play. Cover these cases so that regressions in saved settings are caught.

The test class drives the menu scenes through the Play helpers: Load, Run, Scene, Pref, On and Get. Most of what the menu remembers goes through PlayerPrefs, and the current cases check each stored value only in one direction and usually within a single load. I want more cases that hold these saved choices to their promises at the edges, and I want to use only the commands and object names the file already relies on, so every new step is one the helpers already understand.

The sound switch is the clearest gap. SoundSwitchFlipsSoundValueAndTheButtonsFollow proves that OnSound toggles SoundValue between 1 and 0 and swaps SoundCross and btnSound, all within one load. Its comment says the cross shows when no SoundValue is saved, so the menu reads the value when it starts. Nothing checks that a saved 1 shows btnSound after the menu loads again. I add a separate test rather than extending the existing one, so the in-scene toggle and the reload behaviour fail independently. It clicks OnSound, reloads MainMenu and expects SoundValue 1, btnSound on and the cross off. It then clicks once more and reloads, expecting 0 with the cross back. Under the present cases, a menu that ignored the stored value on start would still pass whenever the value happened to be 0.

On the level screen, a locked click is checked once: lock2 is shown, "click two" stays in LevelSelection, btnSound has played once and levelNumber stays 0. A second click on the same locked level pins down that the sound plays each time and that nothing is opened by accident. After it, played should be 2 and the scene and levelNumber unchanged. The count only grows within the same loaded scene, and that is where the check runs.

The lock layout has its own boundary question. From the existing cases, one unlocked shows lock2, three unlocked hides lock2 and lock3 but shows lock4, and eleven hides everything from 2 to 10. So lock n is hidden exactly when n is at most the unlocked count. I turn that rule into a loop over counts 1, 2, 5, 9 and 10, each time setting unlockedLevels, loading LevelSelection and comparing On("lock" + level) against level > unlocked for levels 2 to 10. For example, with 9 saved, lock9 must be off and lock10 on. With 10 saved, every lock from 2 to 10 must be off, the same as the 11 case. An off-by-one in the comparison, such as treating the count as exclusive, would show lock10 at ten and fail here, while of the present cases at 1, 3 and 11 only the one at three would catch it.

Level two deserves a direct case because it is the button the first test uses as locked. With unlockedLevels 2, lock2 should be off and lock3 on, and "click two" should now open Level2 and store levelNumber 2. This shows that the same button goes from refusing to opening based only on the saved count. The existing checks on three and four only cover the other side of that change.

The last check on the level screen is the sound poll. The current case sets SoundValue to 1 after load, waits 0.1 and sees btnSound appear. If the screen only ever turned the button on, that case would still pass. So I set SoundValue back to 0, wait 0.1 again and expect btnSound to be off. I also reword the comment to say the change is picked up in either direction. That is the only comment the new lines affect, and it stays accurate.

The colour reset is claimed as "each visit starts at four", but the checks enter the picker only by Load and by OnBackClick from level selection. The usual path in is OnPlay from the main menu. In PlayShowsAnAdThenOpensTheColourPicker I first store Color 1 and then, after the scene becomes VehicleSelection, expect Pref("Color") to be 4. Storing a different value first matters: without it, a picker that never wrote Color might still read 4 from an earlier test in the same prefs, since the file says prefs are not cleared inside a test. The ad log check and the scene check stay as they are.

I considered new commands such as pressing Escape in other scenes, or clicking the remaining level buttons by guessed names. I leave those out because the file gives no sign of which names or keys those scenes handle, and a test built on a guess would fail for the wrong reason. Every new step uses a command, object or preference key already in use here: click OnSound, click two, the lock names, wait 0.1, SoundValue, unlockedLevels, levelNumber and Color.

No existing assertion is dropped or loosened. The new tests each set the preferences they rely on before loading, so they do not depend on what earlier tests left behind. The only exception is the reload test, which starts from whatever SoundValue its first click produces and checks the result after that click.

@@ -36,11 +36,32 @@
 	}
 
 	[Fact]
+	public void SoundChoiceIsKeptWhenTheMenuIsLoadedAgain()
+	{
+		Load("MainMenu");
+		// The switch is saved in SoundValue, so a fresh load of the menu shows the button that
+		// matches the last choice rather than the cross every time.
+		Run("click OnSound");
+		Load("MainMenu");
+		Assert.Equal(1, Pref("SoundValue"));
+		Assert.False(On("SoundCross"));
+		Assert.True(On("btnSound"));
+		Run("click OnSound");
+		Load("MainMenu");
+		Assert.Equal(0, Pref("SoundValue"));
+		Assert.True(On("SoundCross"));
+		Assert.False(On("btnSound"));
+	}
+
+	[Fact]
 	public void PlayShowsAnAdThenOpensTheColourPicker()
 	{
 		Load("MainMenu");
+		// Whatever colour was saved before, entering the picker through Play stores Color 4.
+		PlayerPrefs.SetInt("Color", 1);
 		Assert.Contains("log ShowInterstitialAd", Run("click OnPlay"));
 		Assert.Equal("VehicleSelection", Scene());
+		Assert.Equal(4, Pref("Color"));
 	}
 
 	[Fact]
@@ -108,6 +129,11 @@
 		Assert.Equal("LevelSelection", Scene());
 		Assert.Equal(1, Get<AudioSource>("btnSound").played);
 		Assert.Equal(0, Pref("levelNumber"));
+		// A second try at the same locked level plays the sound again and still opens nothing.
+		Run("click two");
+		Assert.Equal("LevelSelection", Scene());
+		Assert.Equal(2, Get<AudioSource>("btnSound").played);
+		Assert.Equal(0, Pref("levelNumber"));
 		Run("click OnOne");
 		Assert.Equal("Level1", Scene());
 		Assert.Equal(1, Pref("levelNumber"));
@@ -127,6 +153,33 @@
 	}
 
 	[Fact]
+	public void LevelSelectionShowsEveryLockPastTheUnlockedCount()
+	{
+		// For each saved count, locks up to that level are hidden and every later lock shows,
+		// including the edge where exactly ten are unlocked.
+		int[] counts = { 1, 2, 5, 9, 10 };
+		foreach (int unlocked in counts)
+		{
+			PlayerPrefs.SetInt("unlockedLevels", unlocked);
+			Load("LevelSelection");
+			for (int level = 2; level <= 10; level++) Assert.Equal(level > unlocked, On("lock" + level));
+		}
+	}
+
+	[Fact]
+	public void LevelSelectionOpensLevelTwoOnceItIsUnlocked()
+	{
+		// With two unlocked, two is no longer locked: the click opens Level2 and stores 2.
+		PlayerPrefs.SetInt("unlockedLevels", 2);
+		Load("LevelSelection");
+		Assert.False(On("lock2"));
+		Assert.True(On("lock3"));
+		Run("click two");
+		Assert.Equal("Level2", Scene());
+		Assert.Equal(2, Pref("levelNumber"));
+	}
+
+	[Fact]
 	public void LevelSelectionAfterTheLastLevelShowsNoLock()
 	{
 		// 11 unlocked hides every lock from 2 to 10.
@@ -140,10 +193,16 @@
 	{
 		Load("LevelSelection");
 		Assert.False(On("btnSound"));
-		// Changing SoundValue after load is picked up within 0.1 seconds.
+		// Changing SoundValue after load is picked up within 0.1 seconds, in either direction.
 		PlayerPrefs.SetInt("SoundValue", 1);
 		Run("wait 0.1");
 		Assert.True(On("btnSound"));
+		PlayerPrefs.SetInt("SoundValue", 0);
+		Run("wait 0.1");
+		Assert.False(On("btnSound"));
+		PlayerPrefs.SetInt("SoundValue", 1);
+		Run("wait 0.1");
+		Assert.True(On("btnSound"));
 		Run("click OnBackClick");
 		Assert.Equal("VehicleSelection", Scene());
 		Load("LevelSelection");
